TakeUntil always drops the element that satisfies the condition. A caller who needs everything up to and including a terminator, such as a closing marker, has to go back to the source for that one element. Let callers ask for the matching element to be returned as the last item, still lazily, while existing TakeUntil calls keep giving exactly what they give today.

TakeUntil checks its two arguments and hands over to TakeUntilImpl, an iterator that tests each item and does a yield break on the first match before that item is yielded. The matching element has therefore already been read from the source when it is thrown away. A caller who wants it must enumerate the source again, which repeats work and may not be possible for a sequence that can only be read once, or must write a predicate that remembers the previous element. Neither is pleasant for something the iterator already holds in its hand.

I want the choice to be the caller's, so I add a TakeUntil overload with a third argument, includeMatch, and pass the same flag down to TakeUntilImpl. The two-argument method passes false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to and stops the method from converting to a two-argument delegate. A second iterator for the inclusive case would duplicate the loop for the sake of one yield. Changing the present behaviour outright is not an option, since callers probably rely on the match being left out.

With [1, 2, 3, 1] and x >= 2, the present code yields only [1]: the 2 matches and the iterator ends. Afterwards the two-argument call and includeMatch false both still yield [1], while includeMatch true yields [1, 2]. The 3 is never read and the trailing 1 never comes back, because the yield break still follows the match in both modes. With [3, 1] and the same condition, the exclusive form gives an empty sequence and the inclusive form gives [3].

When nothing matches, both modes return the whole source, so [1, 1] stays [1, 1]. This means an inclusive result does not by itself say whether the terminator was found; a caller who cares can test the last element. An empty source gives an empty result either way. In the inclusive mode the match is yielded first and the iterator ends only when the consumer asks for another item, but that request goes no further into the source. The new overload repeats the two null checks outside the iterator, so a null source or predicate throws at the call and not at the first enumeration, as it does for the existing method.

The comment inside the loop says the match is left out, which is now true only when the flag is false, so it has to describe both outcomes. The summary of the existing method should also say plainly that the match is dropped and point to the alternative. Tests should pin the [1, 2, 3, 1] case in both modes, a match on the first element, a source without a match, and a source that throws if it is read past the match, which proves that the inclusive form stays lazy.

@@ -242,7 +242,8 @@
         #region TakeUntil
 
         /// <summary>
-        /// Return the elements from an iterator until a specified condition is true.
+        /// Return the elements from an iterator until a specified condition is true. The element
+        /// that meets the condition is left out; the overload with includeMatch can return it too.
         /// </summary>
         /// <typeparam name="TSource">The type of the elements of source.</typeparam>
         /// <param name="source">A sequence to return elements from.</param>
@@ -251,14 +252,33 @@
         public static IEnumerable<TSource> TakeUntil<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) {
             if (source == null) { throw new ArgumentNullException("source"); }
             if (predicate == null) { throw new ArgumentNullException("predicate"); }
-            return TakeUntilImpl(source, predicate);
-        }
-
-        static IEnumerable<TSource> TakeUntilImpl<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) {
+            return TakeUntilImpl(source, predicate, false);
+        }
+
+        /// <summary>
+        /// Return the elements from an iterator until a specified condition is true, optionally
+        /// followed by the element that meets the condition.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <param name="source">A sequence to return elements from.</param>
+        /// <param name="predicate">A function to check for when to stop returning elements.</param>
+        /// <param name="includeMatch">True to return the matching element as the last one, false to leave it out.</param>
+        /// <returns>An IEnumerable that ends at the first match, or contains the whole input sequence when nothing matches</returns>
+        public static IEnumerable<TSource> TakeUntil<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, bool includeMatch) {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (predicate == null) { throw new ArgumentNullException("predicate"); }
+            return TakeUntilImpl(source, predicate, includeMatch);
+        }
+
+        static IEnumerable<TSource> TakeUntilImpl<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, bool includeMatch) {
             foreach (TSource item in source) {
-                // Stops at the first match and leaves it out, reading nothing further from source.
-                // Example: [1, 2, 3, 1] with x >= 2 yields only [1].
-                if (predicate(item)) { yield break; }
+                // Stops at the first match, reading nothing further from source; the match itself
+                // is returned only when includeMatch is true. Example: [1, 2, 3, 1] with x >= 2
+                // yields [1] without the match and [1, 2] with it.
+                if (predicate(item)) {
+                    if (includeMatch) { yield return item; }
+                    yield break;
+                }
                 yield return item;
             }
 
